Handing the same stream to Next a second time, for example to correct the file name or length, closes that stream and then keeps it as the answer, so the sender gets a dead source. Renaming a request must leave its stream usable. In addition, when the held stream fails to close, Next, Finish and Abort throw before recording their answer, so an abort can still read as Continue. The answer should be complete even then, with the exception still reaching the caller. After Finish or Abort, StreamOwner should no longer be true.

The class holds at most one stream for the sender, and three methods dispose of it: Next when it takes a replacement, Finish and Abort when they drop it. Each repeats the same block: if InputStream is not null and StreamOwner is true, call Close on it, then assign the new value. The header comment promises that a stream given to Next is closed when replaced, finished or aborted. The trouble lies in what counts as replaced, and in when the closing happens relative to the recording of the answer.

The clearest fault is in Next. It closes whatever InputStream holds without looking at whether the incoming source is that very object. A handler that answers once and then answers again with the same stream and a better file name is not replacing the stream at all, yet the stream is closed and then stored straight back into InputStream. StreamOwner is true and Action is Continue, so everything looks like a valid answer, and the failure would only surface later, when something tries to read.

Take a stream s over ten bytes. Calling Next(s, "a.txt", 10, null) on a fresh request leaves s open and held. Calling Next(s, "b.txt", 10, null) afterwards closes s under the present lines, then sets InputStream to s, FileName to "b.txt" and Action to Continue. With the new lines the second call sees that s is already the held object, has nothing to close, and ends with the same FileName, Length and Action but with s still open and still owned.

The second fault shares the same block. Close comes before any of the assignments, and closing a stream can throw, for instance when a buffered or network-backed stream flushes on the way out. Suppose s was accepted by Next and its Close throws an IOException. Calling Abort today leaves InputStream at s and Action at Continue, so if the handler swallows the exception the caller reads an instruction to carry on with a file that was meant to be cancelled. With the new order Action is Cancel, InputStream is null, and the same IOException still comes out of Abort.

Finish and Next suffer in the same way. Finish would keep the old stream, name, length and time along with the old Action. Next would keep the previous answer, and the source just passed in would belong to nobody, although the comment there says that ownership passes at that point. So the order I want everywhere is to take the old stream out, write every field of the new answer, and only then close what was taken out.

There is also a smaller leftover. Neither Finish nor Abort touches StreamOwner, so after a Next it stays true while InputStream is null. The constructor summary describes the two as starting out null and false together, and I want them to return to that pair once the stream is dropped. YmodemSender copies both values into its own fields, so it will now receive false with a null stream after Finish or Abort. A null stream leaves nothing to own, so that should be harmless, but how it uses the flag afterwards still has to be checked.

I put the swap into one private method that installs the new stream, sets StreamOwner to whether there is one, and returns the stream the calling method must close, or null. Wrapping each Close in try and finally would also get the fields written, but it would repeat the ownership test three times and still need a separate identity check in Next. Swallowing the exception from Close is not acceptable either, since it would hide a failure that callers can see today.

The comparison has to be by reference, and I use object.ReferenceEquals to say so plainly. It recognises only the same stream object. Two wrappers around one underlying stream are different objects, so handing over the second wrapper still closes the first, and that may close what lies beneath. That is what happens today and I see no reliable way to detect it. A truly different stream is still closed, exactly once, only now after the new one is in place.

One consequence deserves a thought. When Close throws today, the object still holds the stream, so a second Abort tries to close it again. Afterwards the reference is gone and no retry takes place. I accept that, because a recorded answer matters more to the caller than a repeated Close on a stream that has already failed. The comments on closing and ownership need to follow, since the header and the note inside Next describe the old behaviour.

Tests should pin down the repeated stream first: after two calls to Next with one MemoryStream it is still readable, and a following Finish closes it. Another case passes two different streams and checks that only the first is closed. A small Stream subclass that throws from Close covers the rest: for Next, Finish and Abort the exception must come out while Action and InputStream already show the new answer, and StreamOwner must be false after Finish and Abort.

@@ -2,7 +2,8 @@
  * Carries a file request to a handler and records its answer: while the state is Requested, the
  * handler calls Next with a source stream and file details, or Finish, or Abort, each setting
  * Action for the caller to read. A stream given to Next is owned by this object and closed when
- * replaced, finished or aborted.
+ * replaced by a different stream, finished or aborted. Each answer is recorded in full before the
+ * old stream is closed, so a stream that fails to close cannot leave the previous answer standing.
  */
 using System;
 using ComponentPro.Net.Terminal;
@@ -124,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// InputStream starts null and StreamOwner false until Next supplies a stream.
+	/// InputStream starts null and StreamOwner false until Next supplies a stream; both return to
+	/// those values when Finish or Abort drops it.
 	/// </summary>
 	internal FileRequestEventArgs(FileTransferState state, string fileName, long? length, DateTime? lastWriteTime, FileRequestAction action, long fileBytes, long totalBytes, int fileCount)
 	{
@@ -146,15 +148,16 @@
 		{
 			throw new InvalidOperationException("Finish method is enabled for new file request only.");
 		}
-		if (InputStream != null && StreamOwner)
-		{
-			InputStream.Close();
-		}
-		InputStream = null;
+		Stream released = ReplaceStream(null);
 		FileName = null;
 		Length = null;
 		LastWriteTime = null;
 		Action = FileRequestAction.Finish;
+		// Closing may throw, so it comes after the answer is complete.
+		if (released != null)
+		{
+			released.Close();
+		}
 	}
 
 	/// <summary>
@@ -187,19 +190,19 @@
 		{
 			throw new ArgumentException("File name is too long.", "fileName");
 		}
-		// Calling Next twice closes the first stream before taking the second.
-		if (InputStream != null && StreamOwner)
-		{
-			InputStream.Close();
-		}
-		InputStream = source;
-		// Ownership passes here: the caller's stream will be closed by a later Next, Finish or
-		// Abort.
-		StreamOwner = true;
+		// Ownership passes here: the caller's stream will be closed by a later Next with another
+		// stream, Finish or Abort.
+		Stream released = ReplaceStream(source);
 		FileName = fileName;
 		Length = length;
 		LastWriteTime = lastWriteTime;
 		Action = FileRequestAction.Continue;
+		// Calling Next twice closes the first stream once the second is in place. Passing the same
+		// stream again only updates the file details and leaves it open.
+		if (released != null)
+		{
+			released.Close();
+		}
 	}
 
 	/// <summary>
@@ -208,11 +211,27 @@
 	/// </summary>
 	public void Abort()
 	{
-		if (InputStream != null && StreamOwner)
-		{
-			InputStream.Close();
-		}
-		InputStream = null;
+		Stream released = ReplaceStream(null);
 		Action = FileRequestAction.Cancel;
+		if (released != null)
+		{
+			released.Close();
+		}
+	}
+
+	/// <summary>
+	/// Installs the given stream, or none for null, and returns the owned stream it displaces. The
+	/// calling method closes the result after recording its answer; null means nothing to close.
+	/// </summary>
+	private Stream ReplaceStream(Stream source)
+	{
+		Stream released = null;
+		if (StreamOwner && !object.ReferenceEquals(InputStream, source))
+		{
+			released = InputStream;
+		}
+		InputStream = source;
+		StreamOwner = source != null;
+		return released;
 	}
 }
